The methods that turn a TextAlignment into XAML alignment strings each spell out all twelve alignment values by hand, although the same class also maps those values to the KD alignment enums. The grouping of values should be decided once per axis, so the XAML strings and the KD enums cannot drift apart. Every returned string, and the ArgumentException for an unknown alignment, must stay as it is.

GetTextHorizontalAligment and GetVerticalAlignment each list all twelve TextAlignment members, one sorting them by column and the other by row. The strings they return are the only thing specific to XAML; deciding that MiddleRight belongs to the right column and the middle row is not. GetKDTextAligment and GetKDVerticalAlignment take the same TextAlignment and have to make that same decision, so the knowledge is held twice for each axis. If someone regroups a value in one place and forgets the other, a brick could be aligned one way in XAML and another way wherever the KD enums are used.

I let the KD helpers do the grouping and have the string methods switch on their result. Each string method then has one label per outcome instead of a block of TextAlignment labels. The reverse direction, deriving enums from strings, would be weaker, because the horizontal string depends on XamlExporterNonClient and the compatibility argument and so loses information. Calling ToString on the KD value would be shorter still, but it would tie the XAML text to enum member names, and a rename there would silently alter the output. Explicit literals keep the two apart.

Justified text needs the most care. The KD helper receives isDistributed and should answer with either Distributed or Justify, but the horizontal string method must not pass that straight through, since outside non-client mode the result follows other rules. I therefore send both KD values into the existing branch that starts by testing XamlExporterNonClient, and leave that branch alone. With TopJustify and isDistributed true, the present switch enters it through the TopJustify label; the new one enters it through KDTextAlignment.Distributed. With isDistributed false it enters through KDTextAlignment.Justify. From there the same tests run on the same arguments.

For a plain value, take MiddleRight. Today the horizontal method matches it in the second group and returns "Right", while the vertical method matches it in its middle group and returns "Center". Afterwards the helpers give KDTextAlignment.Right and KDVerticalAlignment.Center, and the strings are again "Right" and "Center". An undefined alignment now fails inside the helper before either string switch is reached. The helpers should throw the same ArgumentException with the text "alignment", which is worth confirming, and then only the stack trace differs. The default branches remain so that every path returns or throws, but the comment in the horizontal one would become misleading, so I reword it.

The signatures do not move, so derived exporters such as ContainerBrickXamlExporter need no adjustment. A test should use a small derived class to reach the protected methods and run all twelve values through both string methods. For the three justified values it should cover both settings of isDistributed and XamlExporterNonClient, with WPF and another compatibility. One undefined value cast to TextAlignment should pin the exception type and message.

@@ -78,23 +78,16 @@
 	/// </summary>
 	protected string GetTextHorizontalAligment(TextAlignment alignment, XamlCompatibility compatibility, bool isDistributed)
 	{
-		switch (alignment)
-		{
-			case TextAlignment.TopCenter:
-			case TextAlignment.MiddleCenter:
-			case TextAlignment.BottomCenter:
+		switch (this.GetKDTextAligment(alignment, isDistributed))
+		{
+			case KDTextAlignment.Center:
 				return "Center";
-			case TextAlignment.TopRight:
-			case TextAlignment.MiddleRight:
-			case TextAlignment.BottomRight:
+			case KDTextAlignment.Right:
 				return "Right";
-			case TextAlignment.TopLeft:
-			case TextAlignment.MiddleLeft:
-			case TextAlignment.BottomLeft:
+			case KDTextAlignment.Left:
 				return "Left";
-			case TextAlignment.TopJustify:
-			case TextAlignment.MiddleJustify:
-			case TextAlignment.BottomJustify:
+			case KDTextAlignment.Justify:
+			case KDTextAlignment.Distributed:
 				if (this.XamlExporterNonClient)
 				{
 					if (isDistributed)
@@ -109,7 +102,7 @@
 				}
 				return "Left";
 			default:
-				// Any alignment value not listed here throws ArgumentException.
+				// An unknown TextAlignment already throws in GetKDTextAligment; this covers a KD value not listed here.
 				throw new ArgumentException("alignment");
 		}
 	}
@@ -119,22 +112,13 @@
 	/// </summary>
 	protected string GetVerticalAlignment(TextAlignment alignment)
 	{
-		switch (alignment)
-		{
-			case TextAlignment.TopLeft:
-			case TextAlignment.TopCenter:
-			case TextAlignment.TopRight:
-			case TextAlignment.TopJustify:
+		switch (this.GetKDVerticalAlignment(alignment))
+		{
+			case KDVerticalAlignment.Top:
 				return "Top";
-			case TextAlignment.MiddleLeft:
-			case TextAlignment.MiddleCenter:
-			case TextAlignment.MiddleRight:
-			case TextAlignment.MiddleJustify:
+			case KDVerticalAlignment.Center:
 				return "Center";
-			case TextAlignment.BottomLeft:
-			case TextAlignment.BottomCenter:
-			case TextAlignment.BottomRight:
-			case TextAlignment.BottomJustify:
+			case KDVerticalAlignment.Bottom:
 				return "Bottom";
 			default:
 				throw new ArgumentException("alignment");
